A setting in the INI file can be read and rewritten, but never taken out. The nearest a caller can get is to write an empty value, which leaves a "key=" line behind for good. We want a way to remove a key from a named section, matching names without regard to case as reading does. Afterwards the key must read as empty, even if the file held it more than once. The caller should learn whether the key was there. If it was not, or the file does not exist, nothing should be written. Reading and writing must behave as they do today.

The class offers two operations, and neither can make a key go away. Write ends in one of two ways: it rewrites the matching line in place, or it inserts key + "=" + value at the end of the section. Both leave a line for the key in the file. A caller who wants a setting gone can only pass an empty value, and that leaves an entry which reads like a missing key but still sits there for anyone who opens the file.

Treating a null or empty value in Write as a request to remove the line is tempting, since it needs no new member. I reject it because the settings code in this program passes values straight through to Write, and a blank value there probably means a blank setting. Those calls have to keep producing "key=". Removal therefore gets its own public method, Delete, with the same key and section arguments that Read takes.

The main question is what to do with repeated keys. Read returns the first match, so removing only that one would bring the next one to light, and the key would seem to come back with an older value. Delete has to drop every matching line. It also must not stop at the end of the first matching section, because Read updates its current section at each header and would find the key again under a second header of the same name. Walking the whole file and re-evaluating the section at each header covers both cases.

Take a file with the lines "[A]", "x=1", "X = 2", "[B]", "x=3". Today the closest thing to removal is writing "" to x in A, which turns the second line into "x=" and leaves "X = 2" in place. With Delete("x", "A") the file becomes "[A]", "[B]", "x=3" and the call returns true. Reading x in A then gives "", while x in B still gives "3". A second identical call finds nothing, returns false and does not write.

The test for whether a line belongs to a key appears in both Read and Write: find the first '=', require its position to be greater than zero, and compare the trimmed text before it ignoring case. Delete needs exactly the same rule, and a third copy could drift until a key that can be read cannot be removed. I move the rule into a small private helper, HasKey, and have all three methods use it. The remark about lines with no '=' or with a leading '=' moves there too.

Read still needs the position of the '=' to cut out the value, so it looks it up again once the key has matched. That is the same first '=' as before. For "url=a=b" the position is 3 and the value is "a=b", under the present lines and the new ones alike. In Write only the condition is expressed differently, and the decision for any given line is the same.

The edges are simple. A missing file holds no key, so Delete returns false instead of throwing and does not create the file. Lines that survive are written back in their raw form, not the trimmed form used for matching, so their indentation and inner spacing stay. A section that loses its last key keeps its header, since the request is only about the key, and a later Write can add to that section again. The comment at the top of the file describes what Read and Write do, so it gains a sentence on Delete.

Tests should pin down the example above, including the true and then false results, and a section name that occurs twice with the key under both headers. They should also check that a key absent from the section but present in another leaves the file's bytes alone, and that a missing file gives false and stays missing. One Read of a value containing '=' and one in-place Write with different key case would guard the shared matching rule.

@@ -2,7 +2,8 @@
  * Reads and updates values in an INI-style text file at a fixed path, scanning the whole file on
  * every call. Read returns the first key match in the named section. Write either rewrites the
  * matching line in place or adds the key at the end of its section, creating the section at the
- * file's end if needed.
+ * file's end if needed. Delete drops every line for the key in the named section, and leaves the
+ * file alone when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,8 @@
                     current = line.Substring(1, line.Length - 2).Trim();
                 else if (current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
-                    int eq = line.IndexOf('=');
-                    // When eq > 0, lines with no '=' and lines that start with '=' are skipped.
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                        return line.Substring(eq + 1).Trim();
+                    if (HasKey(line, key))
+                        return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             return "";
@@ -64,8 +63,7 @@
                 }
                 else if (sectionAt >= 0)
                 {
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (HasKey(line, key))
                     {
                         // The whole line is replaced, so its spacing and the key's original case
                         // are lost.
@@ -83,5 +81,41 @@
             lines.Insert(end, key + "=" + value);
             File.WriteAllLines(path, lines);
         }
+
+        /// <summary>
+        /// Removes the key from the section and returns whether it was there; when it was not, the
+        /// file is not written.
+        /// </summary>
+        public bool Delete(string key, string section)
+        {
+            if (!File.Exists(path))
+                return false;
+            var kept = new List<string>();
+            bool inSection = false;
+            bool found = false;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                else if (inSection && HasKey(line, key))
+                {
+                    // Repeats of the key go too, or Read would return the next one.
+                    found = true;
+                    continue;
+                }
+                kept.Add(raw);
+            }
+            if (found)
+                File.WriteAllLines(path, kept);
+            return found;
+        }
+
+        // Lines with no '=' and lines that start with '=' hold no key.
+        private static bool HasKey(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
